The loot space check gets the answer wrong when several loot stacks hold the same stackable item. It can approve loot that overfills the inventory, or refuse loot that would fit once combined. The answer should match the slots that adding the stacks in order really takes.

EnoughSpaceForLoot asks GetStackAmountForStackItem about each stackable loot separately and sums the answers. Nothing changes in Items between those calls, so each loot is measured against the same current stacks. Two loots with the same ID can therefore both claim the same room, and neither sees the leftover stack that the other would open. LootWindowUI relies on this answer, so a wrong yes probably leads to an inventory above its limit.

Take MaxStackInventory 10, one existing stack of 7, no free slots and two loots of 3. Today each loot fits the 3 units of room alone, so the total is 0 slots and the result is true. With running amounts, the first loot brings the stack to 10 and the second needs a new slot, so 1 exceeds 0 and the result is false. The opposite error appears with no existing stack, one free slot and two loots of 4: today that counts 2 slots and refuses, while the second loot really joins the first, so 1 slot is enough and the answer becomes true.

Summing the loots by ID first and asking once would be shorter, but it is not exact when several stacks are partly filled. With two stacks of 9 and two loots of 2, each loot tops up a different stack and leaves 1 over, which opens two stacks; the sum of 4 would suggest only one. So I keep a list of amounts per item ID, start it from Items, and let each loot top up the first entry with room before counting new stacks. Only the remainder goes into the list, since full stacks offer no room. The amounts are copies, so the check still leaves the real stacks alone.

Non-stackable loot keeps its counting, including one slot for an amount of 0 or less, and needing exactly the free slots still passes. A single loot per item should give the same answer as before. The summary comment says each loot is measured on its own, so it has to change too. Tests should pin down both examples above, the case of two partly filled stacks, and a mix with a non-stackable loot.

@@ -228,18 +228,42 @@
     }
     /// <summary>
     /// Adds up the slots needed for every loot stack and compares the total with the free slots.
-    /// Each stackable loot is measured on its own against the current stacks, and a non-stackable
-    /// loot with amount 0 or less still needs one slot.
+    /// Stackable loots are counted in list order the way addItem would place them, so loots with the
+    /// same ID share room. A non-stackable loot with amount 0 or less still needs one slot.
     /// </summary>
     public bool EnoughSpaceForLoot(List<ItemStack> loots)
     {
         bool hasSpace = true;
         int usedSpaced = 0;
+        // Stack amounts per item ID, as they would be after the loots counted so far.
+        Dictionary<string, List<int>> stackAmounts = new Dictionary<string, List<int>>();
         foreach(ItemStack item in loots)
         {
             if(item.BaseItem.IsStackable())
             {
-                usedSpaced += GetStackAmountForStackItem(item.BaseItem as StackableItem, item.Amount);
+                StackableItem stackItem = item.BaseItem as StackableItem;
+                if(!stackAmounts.ContainsKey(stackItem.ID))
+                {
+                    stackAmounts[stackItem.ID] = Items.Where(stack => stack.BaseItem.ID == stackItem.ID).Select(stack => stack.Amount).ToList();
+                }
+                List<int> amounts = stackAmounts[stackItem.ID];
+                int amountLeft = item.Amount;
+                int indexWithRoom = amounts.FindIndex(stackAmount => stackAmount < stackItem.MaxStackInventory);
+                if(indexWithRoom >= 0)
+                {
+                    int amountMoved = Mathf.Min(amountLeft, stackItem.MaxStackInventory - amounts[indexWithRoom]);
+                    amounts[indexWithRoom] += amountMoved;
+                    amountLeft -= amountMoved;
+                }
+                if(amountLeft > 0)
+                {
+                    usedSpaced += amountLeft / stackItem.MaxStackInventory;
+                    if(amountLeft % stackItem.MaxStackInventory > 0)
+                    {
+                        usedSpaced++;
+                        amounts.Add(amountLeft % stackItem.MaxStackInventory);
+                    }
+                }
             }
             else if(item.Amount > 0)
             {
